The bike moves and turns, but its wheel models never do. The front wheel and front axle transforms are assigned to every bike, yet nothing ever drives them. Wheels stand still at any speed, and the handlebar never turns when the bike steers, so the player's bike and opponents alike look as if they slide over the track. The wheels should roll in step with how fast the bike travels, and backwards when it reverses. The front axle should turn with the steer input. A rear wheel should be supported too, and any wheel left unassigned must simply be ignored.

Each physics step, the drive works out a signed velocity in km/h. It is negative when the Rigidbody moves backwards in the bike's own frame. Accel is added to it unless the brake is held, and the result is clamped between -maxReverseSpeed and maxSpeed. The bike is then yawed by steer, clamped to ±1, and the velocity is written back to the Rigidbody in metres per second. Nothing after that touches bikeWheels. The serializable WheelTransforms holds wheelFront and AxleFront, but those references only ever serve as data for other code. Bike_AI reads the axle's localPosition to place its navigator, and the scene setup places wheelFront. Because neither transform is ever rotated, the wheels look frozen however fast the bike goes.

The signed velocity already in FixedUpdate is the right input for the wheels. It carries direction, so reversing needs no extra test. After a held brake it still holds the value Bike_AI last wrote into speed, so the wheels keep turning at the speed the bike keeps. The spin follows from the distance covered in one step. That distance is velocity / 3.6 * Time.deltaTime metres. Dividing it by the wheel radius gives radians, and Mathf.Rad2Deg turns them into degrees. I accumulate this into one roll angle shared by the front and rear wheels, since both cover the same ground. I wrap it with Mathf.Repeat into 0 to 360 so the float never grows without bound over a long race.

Take 36 km/h forwards with the default 0.02 s step and a 0.4 m radius. The bike covers 0.2 m, which is 0.5 rad, about 28.6 degrees of roll per step. Today that same step leaves the wheel at whatever rotation it started with. In reverse at 36 km/h, velocity is -36 and the roll runs backwards by the same 28.6 degrees. For steering, Bike_AI writes steer = 3 in one of its branches. I clamp that to 1, just as the yaw already does, so the axle turns by exactly maxSteerAngle. With the default that is 30 degrees, and never 90. Today the axle does not turn at all.

The radius and the full-steer angle have to be tunable per bike, because the models differ. I put them on BikeWheels next to the wheels, with defaults of 0.4 m and 30 degrees. The scene setup places the front wheel at a height of 0.4, which suggests 0.4 m as a sensible default radius. The radius goes through Mathf.Max with 0.01 so that a zero typed into the inspector cannot divide by zero. A rear wheel is added to WheelTransforms as wheelBack. It is a new field, so every existing assignment of wheelFront and AxleFront still compiles and means the same.

The rotations must be applied on top of each transform's rest pose, not in place of it. Otherwise a wheel modelled with a tilted local rotation would snap upright on the first step. So I store each rest localRotation once and compose the roll or steer onto it. The question is when to store them. The scene setup adds BikeControl with AddComponent and only then assigns wheelFront. Awake runs inside AddComponent, so reading the wheels there would see null and keep identity as the rest pose. Start runs after that setup code and before the first FixedUpdate, so the rest poses are captured in a new Start and Awake stays as it is.

The wheels roll about their local x axis. In Unity, a positive rotation about x carries the top of the wheel towards +z, which is the bike's forward direction, so forward velocity gives forward roll. The axle turns about its local y axis. Only rotations are written. The axle's localPosition, which Bike_AI reads for its navigator, is never changed, so the navigator is placed exactly as before. If a rig parents the front wheel under the axle, which is probably the usual setup, the wheel both steers and rolls. If not, it only rolls, and that is still correct for that rig.

Any of the three transforms may be missing. Opponent bikes probably have AxleFront set, since Bike_AI depends on it, but the scene setup shows a bike built with only a front wheel. Every write is therefore guarded with the same implicit Unity object check the file already uses in its trigger handlers. An unassigned wheel is skipped without an error. The physics path is unchanged: the velocity written to the Rigidbody, the yaw, speed and the brake behaviour are computed by the same lines as before. The wheel update only reads velocity and steer after them.

The visuals are updated at the end of FixedUpdate rather than in Update. That way they use the exact velocity the step has just settled on and cannot fall out of step with what the physics applied. The class summary claims the drive turns inputs into motion through the Rigidbody, so I extend it with a note that the wheel transforms follow that motion and may be left unassigned.

A test should pin down a few things. A bike with only wheelFront assigned runs FixedUpdate without error, and its wheel's local x rotation changes once velocity is non-zero. Reversing turns the roll the other way. A bike with steer = 3 and an AxleFront ends with the axle yawed by maxSteerAngle, and the axle's localPosition is unchanged. Speed, brake, accel and the Rigidbody velocity come out exactly as before for the same inputs.

@@ -6,6 +6,8 @@
 /// the bike rolls forwards or backwards, so reversing is motion backwards with a positive speed.
 /// Bike_AI writes speed itself (brake zone, BrakeOn), and the next step goes on from that value.
 /// A held brake adds no throttle, so the bike keeps the speed that Bike_AI has just written.
+/// The wheel transforms follow that motion: the wheels roll with the signed speed and the front
+/// axle turns with steer. Any of them may be left unassigned.
 /// </summary>
 public class BikeControl : MonoBehaviour {
 
@@ -25,11 +27,15 @@
 	[System.Serializable]
 	public class BikeWheels {
 		public WheelTransforms wheels = new WheelTransforms();
+		// Radius of the wheel models in metres, and the axle's yaw at full steer in degrees.
+		public float wheelRadius = 0.4f;
+		public float maxSteerAngle = 30f;
 	}
 
 	[System.Serializable]
 	public class WheelTransforms {
 		public Transform wheelFront;
+		public Transform wheelBack;
 		public Transform AxleFront;
 	}
 
@@ -42,8 +48,22 @@
 
 	private Rigidbody rigid;
 
+	// Rest poses of the wheel transforms, and how far the wheels have rolled in degrees.
+	private Quaternion wheelFrontRest = Quaternion.identity;
+	private Quaternion wheelBackRest = Quaternion.identity;
+	private Quaternion axleFrontRest = Quaternion.identity;
+	private float wheelRoll;
+
 	void Awake() {
 		rigid = GetComponent<Rigidbody>();
+	}
+
+	// The wheels may be assigned after AddComponent, so their rest poses are taken here, not in Awake.
+	void Start() {
+		WheelTransforms w = bikeWheels.wheels;
+		if(w.wheelFront) wheelFrontRest = w.wheelFront.localRotation;
+		if(w.wheelBack) wheelBackRest = w.wheelBack.localRotation;
+		if(w.AxleFront) axleFrontRest = w.AxleFront.localRotation;
 	}
 
 	void FixedUpdate() {
@@ -58,6 +78,25 @@
 		speed = Mathf.Abs(velocity);
 		transform.rotation = Quaternion.AngleAxis(Mathf.Clamp(steer, -1f, 1f) * velocity * turn * Time.deltaTime, transform.up) * transform.rotation;
 		rigid.velocity = transform.TransformDirection(new Vector3(0f, 0f, velocity / 3.6f));
+
+		UpdateWheels(velocity);
+
+	}
+
+	/// <summary>
+	/// Rolls the wheels by the distance covered this step (velocity in km/h, negative backwards)
+	/// and turns the front axle with steer. Only rotations are set, so positions stay as they are.
+	/// </summary>
+	void UpdateWheels(float velocity){
+
+		WheelTransforms w = bikeWheels.wheels;
+		float distance = velocity / 3.6f * Time.deltaTime;
+		wheelRoll = Mathf.Repeat(wheelRoll + distance / Mathf.Max(bikeWheels.wheelRadius, 0.01f) * Mathf.Rad2Deg, 360f);
+
+		Quaternion roll = Quaternion.Euler(wheelRoll, 0f, 0f);
+		if(w.wheelFront) w.wheelFront.localRotation = wheelFrontRest * roll;
+		if(w.wheelBack) w.wheelBack.localRotation = wheelBackRest * roll;
+		if(w.AxleFront) w.AxleFront.localRotation = axleFrontRest * Quaternion.Euler(0f, Mathf.Clamp(steer, -1f, 1f) * bikeWheels.maxSteerAngle, 0f);
 
 	}
 
